The choice buttons, their labels and their rank texts can only be found automatically inside the lobby. A choice panel can already be assigned in the Inspector, but the assignment reaches the panel alone: in a scene without a lobby, every button and text on it must still be wired by hand or it stays missing. Assigning the panel should be enough for its buttons and texts to be picked up. When an assigned panel and the lobby both have a given item, the panel's should win. Anything the panel lacks should still come from the lobby, and setups without an assigned panel should behave as they do today.

The choice UI is a small tree: a shadow object, four buttons named SentakusiButton1 to SentakusiButton4 under it, and under each button a Text child and possibly a RankText child. The player has a serialized field for the shadow object, one for each button and label, and an array for the rank texts. When a field is empty, its property fills it in, and every one of those lookups begins with pSceneLobby and walks down from Constant/Other/SentakusiShadow.

That makes the serialized shadow field weaker than it looks. If someone assigns m_SentakusiShadowObj, pSentakusiShadowObj returns it straight away, but pSentakusiObj1 never consults it. It asks for the lobby, and with no lobby it skips the search and returns null. The same holds for the other buttons, the four labels and the rank table, so the parent is known while its children are reported missing.

Take a scene with no lobby and an assigned panel that contains SentakusiButton1 with a Text child. Today pSentakusiShadowObj gives the panel, while pSentakusiObj1 and pSentakusiText1 both give null, because the pSceneLobby check fails before any child is looked at. The only way out is to wire four buttons, four labels and the rank array separately. This matters because the player is not tied to one screen: cGamenaiMainController and cTrainingEvent each take a cAdvScriptPlayer from their own transform, and at least one of them probably runs without the lobby, though that is worth checking in the scenes.

The natural option is the one the Inspector already offers, the shadow field itself. I make it the starting point for everything beneath it, so that assigning one object is enough. A header on the field tells whoever sets up the scene that the choice buttons and texts are searched for under it, since otherwise nothing in the Inspector would suggest that the assignment has a wider effect.

I considered a separate serialized root that would stand in for the lobby. It would force a new scene to reproduce the Constant/Other/SentakusiShadow chain just to hold the panel, and it would add a second setting that could disagree with the shadow field. Searching relative to the panel asks only for the button names and their children, which is the part of the layout that the choice UI really depends on.

The search itself goes into one helper, FindSentakusiChild, which takes a path relative to the panel. It reads pSentakusiShadowObj, tries the child there, and returns it if found. Otherwise it tries the full path under the lobby. The shadow path becomes a single string, SENTAKUSI_SHADOW_PATH, shared by the panel lookup and the fallback, so the two cannot drift apart. Each button and label property then shrinks to one call and the assignment into its own field.

The lobby fallback is there for compatibility. A scene today may have a panel assigned while its buttons sit somewhere else and are only found through the lobby. Dropping the lobby search would turn those buttons into null. With the fallback, a panel with only two buttons in a scene that also has the lobby still gets the third and fourth from the lobby, exactly as it does now. That can mix items from two panels, but it is no worse than the present result, where all of them come from the lobby despite the assignment.

One result does change on purpose. If an assigned panel and the lobby both contain SentakusiButton1, the property gives the lobby's button today and will give the panel's. Where the assigned object is the lobby's own panel, which is probably the common case, both routes reach the same object. Where it is a different object, showing one panel and driving another's buttons is hardly what the person who assigned it wanted.

With nothing assigned, the outcome stays the same. pSentakusiShadowObj finds Constant/Other/SentakusiShadow under the lobby and caches it, and looking up SentakusiButton2/Text from there reaches the same object as the full path does today. If the panel is null inside the helper, then either the lobby is missing or it has no such child, so the fallback could not succeed. The helper therefore returns null at once and avoids asking for the lobby a second time.

Fields assigned directly keep their priority. The null checks around each lookup stay in place, so a button or label set by hand is returned without calling the helper at all. Nor does a failed lookup store anything in a button or label field, so those properties go on searching on later reads, and a panel or lobby that appears later is still picked up.

The rank table needs a little more care, because it has its own guard. Today the array is built only when the lobby exists. I widen that to the panel or the lobby. I keep the lobby side of the condition because a lobby without a choice panel currently produces a zero-length array, and that should remain so. With neither present, the field is left alone and returned as it is, as now.

The loop still goes through buttons 1 to 4 and still skips a missing RankText, so the order and the shifting of later entries are unchanged. With no lobby and an assigned panel whose first two buttons have RankText, the property currently hands back whatever empty value the field holds, and will hand back two entries. If that panel has no RankText at all, the result is a zero-length array, which counts as unset and is searched again on the next read. That matches how a lobby without rank texts is treated today.

The comments have to follow. The summary at the top describes the lobby as the source for most references, so it needs a sentence on the choice UI. The note on pSentakusiShadowObj should say that the panel is where its children are searched first, and the remark about the zero-length array should mention the panel as well as the lobby.

A test should pin down four setups: a panel and no lobby, where buttons, labels and rank texts come from the panel; a lobby and no assigned panel, where the objects are those found today; both present with the same child names, where the panel wins; and a panel lacking SentakusiButton3 beside a complete lobby, where that button comes from the lobby. With neither present, the button and label properties should stay null without throwing. A hand-assigned button should survive in each of these setups.

@@ -5,8 +5,9 @@
  * it is set. Otherwise it finds the "SceneLobby" object (cached in m_SceneLobby), walks a fixed
  * child path with FindChild and stores what it finds, so later reads skip the search. When the
  * lobby or the child is absent the property returns null and searches again on the next read. The
- * backlog window is handled differently: it is found by name, or else instantiated from a
- * Resources prefab and kept across scene loads.
+ * choice buttons and their texts are searched for under the choice panel first, so a panel assigned
+ * in the Inspector serves them without a lobby. The backlog window is handled differently: it is
+ * found by name, or else instantiated from a Resources prefab and kept across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -270,12 +271,16 @@
 	//	スキップボタン
     [SerializeField]
     private cButtonTouchEffect skipButtonObj = null;
+	//	ロビー内の選択肢パネルのパス
+	readonly string SENTAKUSI_SHADOW_PATH = "Constant/Other/SentakusiShadow";
 	//	選択肢の影
+	[HeaderAttribute( "選択肢パネル（設定すると選択肢のボタンとテキストをこの下から優先して検索する）" )]
 	[SerializeField]
 	private GameObject m_SentakusiShadowObj = null;
 	/// <summary>
-	/// The shadow object is the parent of all four choice buttons; each button and text path below
-	/// extends this one.
+	/// The shadow object is the panel that holds all four choice buttons. A panel assigned in the
+	/// Inspector takes precedence over the lobby's, and the buttons and texts below are searched
+	/// for under it first.
 	/// </summary>
 	private GameObject pSentakusiShadowObj
 	{
@@ -284,7 +289,7 @@
 			if ( m_SentakusiShadowObj == null )
 			{
 				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow" );
+					Transform trans = pSceneLobby.transform.FindChild( SENTAKUSI_SHADOW_PATH );
 					if( trans != null ) {
 						m_SentakusiShadowObj = trans.gameObject;
 					}
@@ -293,6 +298,24 @@
 			return m_SentakusiShadowObj;
 		}
 	}
+	/// <summary>
+	/// Finds a child of the choice panel by its path relative to the panel. A child that the panel
+	/// lacks is searched for under the lobby's own panel. Returns null when neither has it.
+	/// </summary>
+	private Transform FindSentakusiChild( string path )
+	{
+		GameObject shadowObj = pSentakusiShadowObj;
+		if ( shadowObj == null ) {
+			// No panel is assigned and the lobby has none either, so there is nothing to search.
+			return null;
+		}
+
+		Transform trans = shadowObj.transform.FindChild( path );
+		if ( trans == null && pSceneLobby != null ) {
+			trans = pSceneLobby.transform.FindChild( SENTAKUSI_SHADOW_PATH + "/" + path );
+		}
+		return trans;
+	}
 	//	第一選択肢
 	[SerializeField]
 	private GameObject m_SentakusiObj1 = null;
@@ -307,11 +330,9 @@
 		{
 			if ( m_SentakusiObj1 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton1" );
-					if( trans != null ) {
-						m_SentakusiObj1 = trans.gameObject;
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton1" );
+				if( trans != null ) {
+					m_SentakusiObj1 = trans.gameObject;
 				}
 			}
 			return m_SentakusiObj1;
@@ -325,11 +346,9 @@
 		{
 			if ( m_SentakusiText1 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton1/Text" );
-					if( trans != null ) {
-						m_SentakusiText1 = trans.GetComponent<Text>();
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton1/Text" );
+				if( trans != null ) {
+					m_SentakusiText1 = trans.GetComponent<Text>();
 				}
 			}
 			return m_SentakusiText1;
@@ -344,11 +363,9 @@
 		{
 			if ( m_SentakusiObj2 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton2" );
-					if( trans != null ) {
-						m_SentakusiObj2 = trans.gameObject;
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton2" );
+				if( trans != null ) {
+					m_SentakusiObj2 = trans.gameObject;
 				}
 			}
 			return m_SentakusiObj2;
@@ -362,11 +379,9 @@
 		{
 			if ( m_SentakusiText2 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton2/Text" );
-					if( trans != null ) {
-						m_SentakusiText2 = trans.GetComponent<Text>();
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton2/Text" );
+				if( trans != null ) {
+					m_SentakusiText2 = trans.GetComponent<Text>();
 				}
 			}
 			return m_SentakusiText2;
@@ -381,11 +396,9 @@
 		{
 			if ( m_SentakusiObj3 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton3" );
-					if( trans != null ) {
-						m_SentakusiObj3 = trans.gameObject;
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton3" );
+				if( trans != null ) {
+					m_SentakusiObj3 = trans.gameObject;
 				}
 			}
 			return m_SentakusiObj3;
@@ -399,11 +412,9 @@
 		{
 			if ( m_SentakusiText3 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton3/Text" );
-					if( trans != null ) {
-						m_SentakusiText3 = trans.GetComponent<Text>();
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton3/Text" );
+				if( trans != null ) {
+					m_SentakusiText3 = trans.GetComponent<Text>();
 				}
 			}
 			return m_SentakusiText3;
@@ -418,11 +429,9 @@
 		{
 			if ( m_SentakusiObj4 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton4" );
-					if( trans != null ) {
-						m_SentakusiObj4 = trans.gameObject;
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton4" );
+				if( trans != null ) {
+					m_SentakusiObj4 = trans.gameObject;
 				}
 			}
 			return m_SentakusiObj4;
@@ -436,11 +445,9 @@
 		{
 			if ( m_SentakusiText4 == null )
 			{
-				if ( pSceneLobby != null ) {
-					Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton4/Text" );
-					if( trans != null ) {
-						m_SentakusiText4 = trans.GetComponent<Text>();
-					}
+				Transform trans = FindSentakusiChild( "SentakusiButton4/Text" );
+				if( trans != null ) {
+					m_SentakusiText4 = trans.GetComponent<Text>();
 				}
 			}
 			return m_SentakusiText4;
@@ -460,7 +467,8 @@
 		{
 			if ( m_SentakusiRankTextTbl == null || m_SentakusiRankTextTbl.Length <= 0 )
 			{
-				if ( pSceneLobby != null ) {
+				// Either an assigned choice panel or the lobby is enough to build the table.
+				if ( pSentakusiShadowObj != null || pSceneLobby != null ) {
 					List<Text> work_list = new List<Text>();
 
 					// Buttons 1 to 4 are tried in order. A missing RankText is skipped, so the
@@ -468,7 +476,7 @@
 					// SentakusiButton2 has no RankText, element 1 holds button 3's text.
 					for ( int i = 1; i <= 4; i ++ )
 					{
-						Transform trans = pSceneLobby.transform.FindChild( "Constant/Other/SentakusiShadow/SentakusiButton" + i + "/RankText" );
+						Transform trans = FindSentakusiChild( "SentakusiButton" + i + "/RankText" );
 						if( trans == null ) {
 							continue;
 						}
@@ -478,8 +486,8 @@
 						work_list.Add( trans.GetComponent<Text>() );
 					}
 
-					// When the lobby exists but no RankText is found, this stores a zero-length
-					// array, which triggers another search on the next read.
+					// When a panel or the lobby exists but no RankText is found, this stores a
+					// zero-length array, which triggers another search on the next read.
 					m_SentakusiRankTextTbl = work_list.ToArray();
 				}
 			}
